A call to the web service can wait forever. If the server accepts the connection but never answers, nothing ends the wait: the caller's task stays pending and the end-of-network-activity event never fires, so a busy indicator tied to it keeps running.

Let users of the transfer provider set how long a call may wait for the server to begin answering. When that time runs out, the call should fail with a WebException that is recognisable as a timeout, and the end event should fire. Reject unusable limits when they are set. Without a limit, calls behave as today.

DoCall sends the body and waits for the reply through Task.Factory.FromAsync around the Begin/End methods of HttpWebRequest. That keeps the caller's thread free, but it has a side effect that is easy to miss: the Timeout property of HttpWebRequest governs only the synchronous GetRequestStream and GetResponse. The asynchronous pair ignores it, so here the wait has no limit of its own.

The consequence goes beyond a slow call. The end event is raised in the finally block, and a finally block runs only once the awaited task finishes in some way. When a server takes the connection and then stays silent, the await on BeginGetResponse does not complete, so the start event has fired and its counterpart does not follow. The guarantee in the file's header comment holds only if the call ends at all.

Setting request.Timeout would be the obvious one-line answer, and it would do nothing for these calls. Racing the response against Task.Delay with Task.WhenAny would free the caller, but the request would remain open behind it, and its later failure would go unobserved. The documented way to end an asynchronous HttpWebRequest is Abort, so I let a CancellationTokenSource call request.Abort when the limit passes. The pending End method then throws, and the existing path through catch and finally does the rest.

The setting is a public ResponseTimeout property beside ApiServer, with Timeout.InfiniteTimeSpan as its default. Some existing calls may legitimately take very long, and I have no basis for choosing a number on their behalf. The constructor keeps its signature, so code that creates the provider with just the server address continues to compile and gets no limit. DoCall copies the property into a local once, so changing it while a call is running affects only later calls, and the error text names the limit that really applied.

The limit covers connecting, sending the body and waiting for the reply to begin. I stop the clock as soon as the response object is there. Including the body would be tempting, but it is read with a synchronous ReadToEnd, and whether Abort interrupts such a read depends on the platform; I would be promising something the code may not keep. A long reply that is arriving steadily should not be cut off by this limit either. The property's comment says plainly that reading the reply is not counted.

An aborted request surfaces as a WebException with the status RequestCanceled, which tells a caller little about why. I therefore add a filtered catch ahead of the existing one, which wraps the exception in a new WebException with the status Timeout and keeps the first as its inner exception. Staying with WebException matters because the comment in the existing catch says that BaseCore.DoCall receives and logs it; a TimeoutException would probably slip past handling written for network failures. The filter also requires that the exception carries no Response, so an HTTP error reply that arrives just as the limit expires still reaches the caller with its error body.

The order around the start event needs some care. I create the source before InvokeStartNetworkActivity but arm it only inside the try. Time spent in event handlers is then not charged to the server, and a handler that throws leaves no running timer behind. In the finally block the source is disposed before the end event is raised. That also stops the timer after an HTTP error, so it cannot abort the request later, while somebody further up is still reading the error body.

The setter rejects what could not work. Zero and negative spans have no sensible meaning as a limit, apart from the infinite value, which is itself minus one millisecond and so needs its own exception in the check. CancelAfter also accepts no more than int.MaxValue milliseconds, roughly 24.8 days. Checking that in the setter puts the error at the faulty assignment instead of in some later call.

Take a server that accepts the request and never replies. Under the present lines DoCall stays at the second await indefinitely and EndNetworkActivitiy is not raised. With ResponseTimeout at 30 seconds, the request is aborted after about 30 seconds, the end event fires, and the caller gets a WebException with the status Timeout and the message "The server did not answer within 00:00:30." If the same server answers after 2 seconds, the clock is stopped and the reply is deserialized as it is now. Assigning minus five seconds throws ArgumentOutOfRangeException at once.

A test should use a local listener that accepts and stays silent, set a short limit, and check the Timeout status, the inner exception and exactly one end event. A second should send the headers promptly and the body only after the limit, expecting the normal result. A third should return an error status within the limit and check that its Response is still readable. The setter deserves cases for zero, a negative span, the infinite value and a span beyond the upper bound.

@@ -2,7 +2,8 @@
  * Sends each API call as a JSON POST to the configured server and turns the JSON reply into the
  * requested type. BaseCore.DoCall passes itself in, so the URL uses that core's ApiVersion and
  * progress is written through its DoDebugOut. Once StartNetworkActivity has fired,
- * EndNetworkActivitiy fires in a finally block, on success and on failure alike.
+ * EndNetworkActivitiy fires in a finally block, on success and on failure alike. ResponseTimeout
+ * limits how long a call waits for the server to begin its reply; by default there is no limit.
  */
 using fenlaNex.Core.Api.Base;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace fenlaNex.Core.Api.TransferProvider
@@ -26,6 +28,29 @@
         /// runs.
         /// </summary>
         public string ApiServer { get; private set; }
+
+        private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a call may take to connect, send the request and wait until the server
+        /// begins its reply. Reading the reply is not counted. When the time is over, the call
+        /// fails with a WebException whose status is Timeout. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. A change applies to calls started afterwards.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                // The upper bound is the longest delay CancellationTokenSource.CancelAfter accepts.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _responseTimeout = value;
+            }
+        }
 
         public RestWebserviceTransferProvider(string apiServerUrl)
         {
@@ -65,10 +90,18 @@
             // the bytes equal those of encoding the string as UTF-8 directly.
             var requestBytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, Encoding.Unicode.GetBytes(requestJson));
 
+            TimeSpan responseTimeout = ResponseTimeout;
+            var timeoutSource = new CancellationTokenSource();
+
             // Raised just before the try whose finally raises the end event.
             InvokeStartNetworkActivity();
             try
             {
+                // HttpWebRequest.Timeout has no effect on the Begin/End methods, so the request is
+                // aborted from here, which makes the pending End method throw.
+                timeoutSource.Token.Register(request.Abort);
+                timeoutSource.CancelAfter(responseTimeout);
+
                 core.DoDebugOut(string.Format("[{0}] Sending request.", DebugIdentifier));
                 // FromAsync wraps the Begin/End pair so the caller's thread is not blocked.
                 // Disposing the stream completes the body, which has to happen before
@@ -83,6 +116,9 @@
                 // read.
                 using (var response = await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, TaskCreationOptions.None))
                 {
+                    // The server has answered in time; reading the body is not limited.
+                    timeoutSource.CancelAfter(Timeout.InfiniteTimeSpan);
+
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         // The reader decodes as UTF-8 unless a byte order mark says otherwise; the
@@ -99,6 +135,16 @@
                     }
                 }
             }
+            catch (WebException exc) when (timeoutSource.IsCancellationRequested && exc.Response == null)
+            {
+                // The abort itself only shows up as a cancelled request, so the reason is given
+                // here. An HTTP error reply has a Response and is left to the next catch.
+                throw new WebException(
+                    string.Format("The server did not answer within {0}.", responseTimeout),
+                    exc,
+                    WebExceptionStatus.Timeout,
+                    null);
+            }
             catch (WebException exc)
             {
                 // Rethrown to BaseCore.DoCall, which logs the message.
@@ -106,6 +152,9 @@
             }
             finally
             {
+                // Stops the timer, so that no abort can hit an error body that is read later.
+                timeoutSource.Dispose();
+
                 // Runs whether the call returns, throws on the network, or fails while
                 // deserializing.
                 InvokeEndNetworkActivity();
